The server stand-in's wait for output is slow and wasteful. Every check for an expected server line sleeps 50 ms between polls. Each poll also rebuilds the whole log since the starting line and runs the pattern over it again, even when nothing new has arrived. The log is kept for the whole test run, so this gets more expensive with every online test, and each `Saw` or `Code` call can lose up to 50 ms before it sees a line that is already there. Waiting should react as soon as server output arrives. It should only redo work when there is new output, while returning exactly the same text and keeping the same 10-second limit.

Today `Server.Await` works like this. It builds `string.Join("\n", log.Skip(from))` from a `ConcurrentQueue<string>` and runs `Regex.IsMatch` on it. If there is no match and less than 10 s have passed, it calls `Thread.Sleep(50)` and does it all again. Two costs follow. First, the latency: a line that shows up just after a poll is not noticed for up to 50 ms, and `Saw` and `Code` run this for every server check in the online tests. Second, the repeated work. `Skip` walks the queue from its head every time, the join copies every line since `from`, and the regex scans the whole string, whether or not any line was added. The queue lives in a static and is started once, so it only grows over a test run.

For example, say `Saw` waits on "POST /btl/dep/game" and the server prints it 5 ms after the call. The present loop checks once, fails, sleeps, and returns after about 50 ms. The new loop wakes when the line is added and returns within a few milliseconds. When a pattern never matches, the present loop does about 200 full rebuild-and-match passes in its 10 s. The new one does one pass per batch of arriving lines, and no pass at all while the server is quiet.

The cure is to let the waiter be woken by the producer, and to keep what it has already built. I am swapping the queue for a plain `List<string>` guarded by a lock on the list itself. The output handler adds the line and calls `Monitor.PulseAll` inside that lock. `Await` holds the lock and keeps an index `seen`. It appends only the lines from `seen` to `log.Count` into a `StringBuilder`, and runs a `Regex` built once per call only when something was appended. Then it calls `Monitor.Wait` for the time left out of the 10 s. Indexing into a list is what makes the incremental build cheap, and a queue offers no such thing. A list needs a lock anyway, so the same lock serves as the wait handle at no extra cost.

Another option the code suggests is to keep polling but shorten the sleep. That trades latency for even more rebuilds, so it makes the second cost worse. A `ManualResetEventSlim` per waiter, like the `started` event in `Start`, would also work. But several waiters may exist, and the event would have to be reset, which is more fiddly than `PulseAll`.

The returned text has to stay byte-for-byte what `string.Join` gave, because `Saw` re-matches it and `Code` takes the last SMS match from it. The separator is written only before entries after the first, since `seen > from`. So when `from` equals the current count the text stays empty, as `Skip` gave. The first pass always tests the pattern, even on an empty log, just as the present loop does its first `IsMatch` before sleeping. On a timeout, `Monitor.Wait` returns and the loop appends any new lines, testing again only if some arrived, before it sees that no time is left. That mirrors the present order of checking the match first and the clock second, and the text returned on a timeout is the same.

`Count` backs `serverFrom` in `Game`, and it now reads the list under the same lock. It keeps its name and type, so the field initialiser still compiles unchanged. The `Concurrent` import stays, because `Game` still uses `BlockingCollection`. `Code` still relies on LINQ's `Last`, and the implicit usings cover `List` and `Monitor`.

One trade-off is that the pattern match runs while the lock is held. That briefly stalls the stdout reader thread of the server process. The pipe buffers that output, and the stall lasts only as long as one regex pass over the text since `from`. So I would rather take that than copy the text out and re-check the count. `Stop` and a later `Start` keep appending to the same list, exactly as they did with the queue.

A test should pin down three things. `Saw` on a line the server prints promptly should return well under 50 ms after it appears. `Server.Code` should still return the last code when several were sent. An `Await` with a pattern that never matches should still give up at about 10 s and return the log since `from`.

@@ -102,7 +102,7 @@
 /// <summary>The server stand-in, started once for the tests that need it.</summary>
 static class Server
 {
-    static readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+    static readonly List<string> log = new List<string>();
     static Process process;
 
     public static void Start()
@@ -111,7 +111,12 @@
         var started = new ManualResetEventSlim();
         var p = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "Server.dll")} --version 1.1")
         { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
-        p.OutputDataReceived += (_, e) => { if (e.Data == null) return; log.Enqueue(e.Data); if (e.Data.StartsWith("server listening")) started.Set(); };
+        p.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (log) { log.Add(e.Data); Monitor.PulseAll(log); }
+            if (e.Data.StartsWith("server listening")) started.Set();
+        };
         p.BeginOutputReadLine();
         started.Wait(TimeSpan.FromSeconds(30));
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
@@ -125,15 +130,33 @@
         process?.WaitForExit();
         process = null;
     }
-    public static int Count => log.Count;
+    public static int Count { get { lock (log) return log.Count; } }
 
-    /// <summary>The server's output since line <paramref name="from"/>, once it matches (or 10 s have passed).</summary>
+    /// <summary>The server's output since line <paramref name="from"/>, once it matches (or 10 s have passed).
+    /// Woken as lines arrive; only the new lines are appended and the pattern is tried again only then.</summary>
     public static string Await(string pattern, int from = 0)
     {
+        var regex = new Regex(pattern);
         var clock = Stopwatch.StartNew();
-        string text;
-        while (!Regex.IsMatch(text = string.Join("\n", log.Skip(from)), pattern) && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(50);
-        return text;
+        var text = new StringBuilder();
+        int seen = from;
+        bool grown = true;
+        lock (log)
+        {
+            while (true)
+            {
+                for (; seen < log.Count; seen++, grown = true)
+                {
+                    if (seen > from) text.Append('\n');
+                    text.Append(log[seen]);
+                }
+                if (grown && regex.IsMatch(text.ToString())) return text.ToString();
+                grown = false;
+                var left = TimeSpan.FromSeconds(10) - clock.Elapsed;
+                if (left <= TimeSpan.Zero) return text.ToString();
+                Monitor.Wait(log, left);
+            }
+        }
     }
 
     /// <summary>The last code "sent by SMS" to a number.</summary>
